The DSGVO editor page cannot be opened when the default language has no checkbox description yet, for example after a newly added language is made the default. An admin therefore has no way to enter that first text here. The page should open with an empty description and store what is entered for that language. Saving with the description left empty should not create a blank text.

OnFillPropertysByDTO reads the checkbox description by indexing DynamicUILanguages twice, first with the default language code and then with HyperlinkTranslationKey. Both levels have to exist. DynamicUILanguages is probably a dictionary of dictionaries, so a missing language or a missing key throws, and the whole page fails over one absent text. OnApplyNewSettings has half of the same problem. Assigning through the inner indexer adds a missing key, but the outer lookup still fails if the language has no entry at all. The page is registered as "DSGVOEditor", and its type and constructors stay as they are.

Take a config whose default language is "fr", while DynamicUILanguages holds only "de" and "en". Today the fill fails at the lookup for "fr". With the change, DsgvoCheckboxDescription is an empty string and the remaining entries are filled as before. If the admin enters "J'accepte" and saves, the present assignment fails on the same outer lookup; the new code creates the "fr" entry and stores the text under HyperlinkTranslationKey. With "de" as default and a text in place, both directions give what they give today.

I considered prefilling the description from another language. The trouble is that an admin who only wants to switch ShowDsgvoInTab would then save, say, the German text as the French one without noticing. An empty field is honest about what is missing. It does mean the save side has to tell "nothing entered" from "text cleared on purpose". So an empty description is skipped only when the target has no text for that language, and an existing text can still be overwritten with an empty one. This changes one result: an empty description for a language that exists but lacks the key used to be written as a blank text, and now it is not written.

Both methods need the same question answered, namely whether this config has a description for this language, so I put it in one small private helper that takes the config and the code. The save side asks it of the target config, since that is where the text goes and its default language may differ from the one the page was filled from. A config with no language marked default still yields a null code. I leave that alone, because there is no language to store a text under, and the comment in the fill method keeps saying that a default is required.

Tests should cover a missing language and a missing key on fill, both giving an empty description. On save they should cover a new text for an absent language, an empty text for an absent language leaving DynamicUILanguages untouched, and an empty text replacing an existing one. One thing still has to be checked: whether other readers of DynamicUILanguages cope with a language entry that holds only this single key, since saving can now create one.

@@ -39,13 +39,23 @@
         {
             var currDefaultLangCode = Utility.GetCurrentDefaultLangCode(config);
             ShowDsgvoCheckbox = config.EnvConfig.DSGVOConfig.DisplayDSGVO_Client;
-            // The lookup needs a language marked default in AllowedLanguages and an entry for
-            // HyperlinkTranslationKey under it; GetCurrentDefaultLangCode gives null when no
-            // language is marked default.
-            DsgvoCheckboxDescription = config.EnvConfig.DSGVOConfig.DynamicUILanguages[currDefaultLangCode][config.EnvConfig.DSGVOConfig.HyperlinkTranslationKey];
+            // The lookup needs a language marked default in AllowedLanguages;
+            // GetCurrentDefaultLangCode gives null when no language is marked default.
+            // A default language without a description yet gives an empty one, so that the
+            // first text can be entered on this page.
+            DsgvoCheckboxDescription = HasCheckboxDescription(config, currDefaultLangCode)
+                ? config.EnvConfig.DSGVOConfig.DynamicUILanguages[currDefaultLangCode][config.EnvConfig.DSGVOConfig.HyperlinkTranslationKey]
+                : string.Empty;
             ShowDsgvoInTab = config.EnvConfig.DSGVOConfig.OpenDSGVOInExtraTab;
             DsgvoPDFURL = Converter.Disable<string>(config.EnvConfig.DSGVOConfig.ExternalDSGVOPDFiFrameURL);
             DsgvoMarkdownText = config.EnvConfig.DSGVOConfig.DSGVOMarkdownText;
+        }
+
+        private static bool HasCheckboxDescription(eTFullServerConfig config, string langCode)
+        {
+            var dsgvoConfig = config.EnvConfig.DSGVOConfig;
+            return dsgvoConfig.DynamicUILanguages.ContainsKey(langCode)
+                && dsgvoConfig.DynamicUILanguages[langCode].ContainsKey(dsgvoConfig.HyperlinkTranslationKey);
         }
 
         public override void OnApplyNewSettings(eTUIConfigState state, eTFullServerConfig targetConfigInstance)
@@ -56,7 +66,17 @@
             var currDefaultLangCode = Utility.GetCurrentDefaultLangCode(targetConfigInstance);
 
             targetConfigInstance.EnvConfig.DSGVOConfig.DisplayDSGVO_Client = ShowDsgvoCheckbox;
-            targetConfigInstance.EnvConfig.DSGVOConfig.DynamicUILanguages[currDefaultLangCode][targetConfigInstance.EnvConfig.DSGVOConfig.HyperlinkTranslationKey] = DsgvoCheckboxDescription;
+            // An empty description only replaces an existing text; it never creates a blank one.
+            string checkboxDescription = DsgvoCheckboxDescription;
+            if (!string.IsNullOrEmpty(checkboxDescription) || HasCheckboxDescription(targetConfigInstance, currDefaultLangCode))
+            {
+                var uiLanguages = targetConfigInstance.EnvConfig.DSGVOConfig.DynamicUILanguages;
+                if (!uiLanguages.ContainsKey(currDefaultLangCode))
+                {
+                    uiLanguages[currDefaultLangCode] = new Dictionary<string, string>();
+                }
+                uiLanguages[currDefaultLangCode][targetConfigInstance.EnvConfig.DSGVOConfig.HyperlinkTranslationKey] = checkboxDescription;
+            }
             targetConfigInstance.EnvConfig.DSGVOConfig.OpenDSGVOInExtraTab = ShowDsgvoInTab;
             targetConfigInstance.EnvConfig.DSGVOConfig.ExternalDSGVOPDFiFrameURL = DsgvoPDFURL;
             targetConfigInstance.EnvConfig.DSGVOConfig.DSGVOMarkdownText = DsgvoMarkdownText;
